The "load more" paging on the tournament list doesn't know when it has run out or when its answer is stale. After the last page it keeps asking for higher and higher page numbers. Clicking twice quickly asks for two different pages at the same moment. A page that arrives after the user has changed a filter is appended to the new list. The very first list load can also overwrite a newer filtered list.

Paging should stop once the list is exhausted and never run two page requests at once. Only answers that belong to the current filters should reach the list.

Today `LoadMoreTournaments` raises `page` before it even sends the request, then appends whatever comes back unless the answer is null. Nothing records that a page came back empty. After the real end of the list, every further click still raises `page` and sends another request. Say the first page has 20 tournaments, page 2 has 20 and page 3 has 7. The third click asks for page 4 and gets nothing back. The fourth asks for page 5, and so on without limit. The counter drifts further away from what is actually displayed.

The method also never checks the `loads` counter, which `loadTournament` already uses to drop stale reloads. Suppose the user clicks "load more" and then switches the road flag before the answer arrives. The setter of `isRoadToMado` calls `loadTournament` without awaiting it, and that sets `page` back to 1 and fetches the new first page. The old request for page 2 of the previous filters is still running. When it returns, it is appended to whichever list `tournaments` holds at that moment. That might be the old list, which is about to be replaced. It might also be the new list, which then holds entries from two different filter sets.

There is a third gap in `OnAfterRenderAsync`. Its first fetch assigns `tournaments` directly and ignores `loads`. If a filter changes before that first answer arrives, the reload's answer can come back first and then be overwritten by the unfiltered first page.

Finally, two quick "load more" clicks each raise `page` and fire their own request. Nothing stops them from overlapping.

I want one notion of "the current list" that every page request respects. The `loads` counter already fills that role for reloads. I will let the first render take a number from it too, the same way `loadTournament` does. Then a reload started during the first fetch wins over it. `LoadMoreTournaments` will not take a new number, since it does not start a new list. Instead it remembers the number it saw when it began and throws its answer away if `loads` has moved on.

To stop overlapping requests I am adding an `isLoadingPage` flag. It is true while any page of the current list is on its way, whether that is a first page or a further one. `loadTournament` sets it before fetching, and so does the first render. `LoadMoreTournaments` returns straight away while it is set. This also covers the window where a reload's first page has not arrived yet. Without that, a click in this window would ask for page 2 of the new filters, append it to the old list, and raise `page` behind the reload's back.

Clearing the flag needs care. Each request clears it in a `finally`, but only when its own number still equals `loads`. A stale request must not clear the flag that a newer request set. The `finally` also makes sure that a request that throws does not leave paging blocked for good.

The end of the list is tracked by `hasMoreTournaments`. An empty or null page clearly ends the list. I also want to stop without the extra empty round trip when I can prove the last page has arrived. The repository's page size is not a constant in this class, but the first page gives a lower bound on it. `showFirstPage` records its count in `firstPageSize`. Every full page has the server's page size, which is at least that count. So a later page with fewer entries than the first page must be the last one.

This inference never stops too early. If the first page was itself short, it was already the whole list, and the next request simply returns empty. With the example above, page 3 returns 7, which is fewer than 20, so the end is known right away and no request for page 4 is ever sent. A first page that is null or empty sets `hasMoreTournaments` to false at once. Previously `page` would still have been raised and a request sent, only for `tournaments?.AddRange` to do nothing.

`page` now moves only after a page has really been appended. `LoadMoreTournaments` asks for `page + 1` and commits that value when the answer is current and non-empty. After a reset, three successful "load more" calls still ask for pages 2, 3 and 4. The comment on `page` that describes this has to change, because it currently says the page is raised before each fetch. The header comment at the top of the class and the doc comment on `loads` also need new wording.

The sentinel handling is copied three times today: the age group with id 11111111-1111-1111-1111-111111111111 becomes the first loaded age group plus `isEliteCircuit`. Since I am reworking all three callers, I am moving that logic into one `queryTournaments(int pageNumber)` helper. The argument order and the sentinel rule stay exactly the same. The long explanatory comment moves onto the helper.

I await `GetList` inside the helper instead of returning its task. That way I do not have to assume the repository's exact return type beyond it producing a list of `TournamentSimpleViewModel`. I am leaving `ageGroups.FirstOrDefault()` exactly as it is and not changing its null behaviour, because that is not what this work is about.

Some things stay as they are. `loadTournament` still resets `page` to 1 and still returns before `StateHasChanged` when a newer reload has taken over. `setCurrentTournaments`, `setFutureTournaments` and `setAllTournaments` still return its task, so the tests that await "Current Tournaments" and "All Tournaments" get the same dates and the same list as before. The first-render sequence still fetches tournaments first, then categories, then age groups, and it still renders twice.

A caller will notice a few differences. "Load more" now does nothing after the end of the list, while another page request is running, or while a reload is in flight. A page that arrives after a reload is dropped. When the end is reached through an empty or null page, `StateHasChanged` is now called so the markup can hide its button through `hasMoreTournaments`. Before, it was called for an empty page but not for a null one.

Tests should fix several behaviours. With a stub repository returning 20, 20 and then 7 items, the third "load more" must send no request, and the last page asked for must be 3. An empty second page must leave `page` at 1. Two overlapping "load more" calls must produce a single request for page 2. A reload started while page 2 is pending must end with only the new first page in the list. And a slow first-render fetch overtaken by a filter change must not replace the filtered list.

@@ -3,8 +3,10 @@
  * and by in-page choices of a road flag, city, category, age group and search key. On first render
  * it loads the tournaments, then the categories, then the age groups for any preselected category.
  * Changing a filter calls loadTournament, which resets to page 1 and replaces the list, while
- * LoadMoreTournaments fetches the next page and appends it. Every query builds the same arguments,
- * turning the sentinel age group id into the first loaded age group's id plus an elite flag.
+ * LoadMoreTournaments fetches the next page and appends it until a page comes back empty or shorter
+ * than the first one. Answers that arrive after a newer reload are dropped, and only one page request
+ * runs at a time. Every query goes through queryTournaments, which turns the sentinel age group id
+ * into the first loaded age group's id plus an elite flag.
  */
 using Microsoft.AspNetCore.Components;
 using App.ViewModel.AgeGroup;
@@ -18,9 +20,28 @@
     {
         /// <summary>
         /// Current page of the list. loadTournament resets it to 1 and LoadMoreTournaments raises
-        /// it before each fetch, so the third "load more" asks for page 4 after a reset.
+        /// it only after a page has come back with tournaments, so after a reset three successful
+        /// "load more" calls ask for pages 2, 3 and 4.
         /// </summary>
         private int page = 1;
+
+        /// <summary>
+        /// False once a page has come back empty or shorter than the first page; further "load
+        /// more" calls then do nothing until the next reload.
+        /// </summary>
+        private bool hasMoreTournaments = true;
+
+        /// <summary>
+        /// True while a page of the current list is on its way, so "load more" neither runs twice
+        /// nor runs alongside a reload.
+        /// </summary>
+        private bool isLoadingPage;
+
+        /// <summary>
+        /// Number of tournaments on the first page of the current list. The server's page size is
+        /// at least this, so a later page with fewer entries must be the last one.
+        /// </summary>
+        private int firstPageSize;
 
         [Inject]
         private IAgeGroupRepository ageGroupRepository { get; set; } = default!;
@@ -111,21 +132,29 @@
         {
             if (firstRender)
             {
-                // The sentinel Guid is a synthetic "Elite Circuit" option added after "Pro
-                // Circuit" in the age group list; it is not a real id, so the query sends the
-                // first loaded age group's id plus the isEliteCircuit flag instead.
-                bool isEliteCircuit = false;
-                Guid? queryAgeGroupId = ageGroupId;
-                if (ageGroupId == Guid.Parse("11111111-1111-1111-1111-111111111111"))
-                {
-                    isEliteCircuit = true;
-                    queryAgeGroupId = ageGroups.FirstOrDefault()?.Id;
-                }
-
-                // The list is fetched before the age groups, so this query uses the age group id
-                // as it was before the first age group of the preselected category is picked
-                // below.
-                tournaments = await tournamentRepository.GetList(page, searchKey, startDate, endDate, city, queryAgeGroupId, isInternational, isRoadToMado, isEliteCircuit);
+                int load = ++loads;
+                isLoadingPage = true;
+                List<TournamentSimpleViewModel> list;
+                try
+                {
+                    // The list is fetched before the age groups, so this query uses the age group id
+                    // as it was before the first age group of the preselected category is picked
+                    // below.
+                    list = await queryTournaments(page);
+                }
+                finally
+                {
+                    if (load == loads)
+                    {
+                        isLoadingPage = false;
+                    }
+                }
+                // A filter changed while the first page was on its way has started a newer reload;
+                // its answer wins.
+                if (load == loads)
+                {
+                    showFirstPage(list);
+                }
                 // Renders the tournaments before the category and age group requests finish.
                 StateHasChanged();
                 categories = await categoryRepository.GetList("All");
@@ -141,8 +170,8 @@
         }
 
         /// <summary>
-        /// Counter of started reloads. Each reload keeps the number it took so that stale answers
-        /// can be spotted.
+        /// Counter of started reloads. Each reload keeps the number it took, and each "load more"
+        /// the number it saw, so that stale answers can be spotted.
         /// </summary>
         private int loads;
 
@@ -150,6 +179,87 @@
         {
             page = 1;
             int load = ++loads;
+            // A "load more" must not run while the new first page is on its way.
+            isLoadingPage = true;
+            try
+            {
+                var list = await queryTournaments(page);
+                // Reloads are not awaited by every caller, so a later one may already have answered;
+                // only the latest reload's answer is kept.
+                if (load != loads)
+                {
+                    return;
+                }
+                showFirstPage(list);
+            }
+            finally
+            {
+                if (load == loads)
+                {
+                    isLoadingPage = false;
+                }
+            }
+            StateHasChanged();
+        }
+
+        private async Task LoadMoreTournaments()
+        {
+            // Nothing to do once the end is known, and a second request while a page is on its way
+            // would only ask for the same page again.
+            if (isLoadingPage || !hasMoreTournaments)
+            {
+                return;
+            }
+            isLoadingPage = true;
+            int load = loads;
+            int nextPage = page + 1;
+            try
+            {
+                List<TournamentSimpleViewModel> moreTournaments = await queryTournaments(nextPage);
+                // A reload started meanwhile has replaced the list, so this page belongs to the old
+                // filters.
+                if (load != loads)
+                {
+                    return;
+                }
+                if (moreTournaments is null || moreTournaments.Count == 0)
+                {
+                    hasMoreTournaments = false;
+                }
+                else
+                {
+                    page = nextPage;
+                    tournaments?.AddRange(moreTournaments);
+                    hasMoreTournaments = moreTournaments.Count >= firstPageSize;
+                }
+            }
+            finally
+            {
+                if (load == loads)
+                {
+                    isLoadingPage = false;
+                }
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Replaces the list with a first page and works out whether more pages can follow.
+        /// </summary>
+        private void showFirstPage(List<TournamentSimpleViewModel> list)
+        {
+            tournaments = list;
+            firstPageSize = list?.Count ?? 0;
+            hasMoreTournaments = firstPageSize > 0;
+        }
+
+        /// <summary>
+        /// Asks for one page with the current filters. The sentinel Guid is a synthetic "Elite
+        /// Circuit" option added after "Pro Circuit" in the age group list; it is not a real id,
+        /// so the query sends the first loaded age group's id plus the isEliteCircuit flag instead.
+        /// </summary>
+        private async Task<List<TournamentSimpleViewModel>> queryTournaments(int pageNumber)
+        {
             bool isEliteCircuit = false;
             Guid? queryAgeGroupId = ageGroupId;
             if (ageGroupId == Guid.Parse("11111111-1111-1111-1111-111111111111"))
@@ -157,37 +267,7 @@
                 isEliteCircuit = true;
                 queryAgeGroupId = ageGroups.FirstOrDefault()?.Id;
             }
-            var list = await tournamentRepository.GetList(page, searchKey, startDate, endDate, city, queryAgeGroupId, isInternational, isRoadToMado, isEliteCircuit);
-            // Reloads are not awaited by every caller, so a later one may already have answered;
-            // only the latest reload's answer is kept.
-            if (load != loads)
-            {
-                return;
-            }
-            tournaments = list;
-            StateHasChanged();
-        }
-
-        private async Task LoadMoreTournaments()
-        {
-            page++;
-            bool isEliteCircuit = false;
-            Guid? queryAgeGroupId = ageGroupId;
-            if (ageGroupId == Guid.Parse("11111111-1111-1111-1111-111111111111"))
-            {
-                isEliteCircuit = true;
-                queryAgeGroupId = ageGroups.FirstOrDefault()?.Id;
-            }
-            List<TournamentSimpleViewModel> moreTournaments = await tournamentRepository.GetList(page, searchKey, startDate, endDate, city, queryAgeGroupId, isInternational, isRoadToMado, isEliteCircuit);
-            // Appends only when tournaments already exists. A null page is skipped, and this path
-            // does not check the reload counter.
-            if (moreTournaments is not null)
-            {
-                tournaments?.AddRange(moreTournaments);
-                StateHasChanged();
-            }
-
-
+            return await tournamentRepository.GetList(pageNumber, searchKey, startDate, endDate, city, queryAgeGroupId, isInternational, isRoadToMado, isEliteCircuit);
         }
 
         private async Task loadAgeGroup()
